The story screen always picks its landscape or portrait layout from the raw screen shape, and there is no way to override that. On a desktop window that happens to be wider than tall, you cannot get the portrait presentation. The same goes for a phone held sideways, or a test that wants a particular layout: none of them can ask for it. We want a layout setting, available in the inspector and from code at runtime. It should follow the screen by default, and it should also be able to pin the screen to landscape or to portrait. A change at runtime should take effect immediately.

Today every decision about which widget set is shown goes through IsLandscape, which returns true only when Screen.width is strictly greater than Screen.height. SetCanvasAccordingToOrientation uses it to activate goLandscape or goPortrait. It also uses it to enable the matching text and prompt and to turn on the right options manager when the page has options. ExecutePage uses it to enable the prompts and to size the portrait text. InvokeOpenOptions uses it to decide which options panel to reveal after the 0.1 second delay. FixedUpdate compares it with bWasScreenLandscape to notice a rotation. So the screen's shape is the single source of truth, and nothing can override it.

That is the gap. The portrait layout exists as a complete second set of widgets, with its own sizing helper in portraitGameText. Yet it can only ever appear when the window is taller than wide. On a desktop build, a windowed player would need to resize the window to something tall and narrow just to see it. A test that wants to check the portrait set has the same problem: it has to depend on whatever resolution the test runner uses. The program's own tests already assert things such as goPortrait.activeSelf, so being able to pin the layout is useful there as well.

Because every consumer already goes through IsLandscape, the cleanest change is to make IsLandscape mean "should the landscape set be shown" rather than "is the screen wider than tall". I will keep the raw screen test under its own name, IsScreenLandscape. It carries the existing remark that a square screen counts as portrait, since that is still true of the raw test. IsLandscape then switches on a new layout mode. ForceLandscape returns true, ForcePortrait returns false, and Automatic defers to IsScreenLandscape. Nothing else has to learn about the mode. SetCanvasAccordingToOrientation, ExecutePage, InvokeOpenOptions and FixedUpdate all keep calling IsLandscape and automatically respect the override.

One alternative would be two booleans, something like "force landscape" and "force portrait". That allows a contradictory combination and makes the inspector confusing. A small nested enum with three values, Automatic, ForceLandscape and ForcePortrait, expresses the choice exactly. It shows up in the inspector as a dropdown. The field is public like the other serialized references in this class and defaults to Automatic. A scene that never touches it therefore behaves exactly as it does now.

Next is how a change of mode reaches the screen. FixedUpdate already re-applies the layout whenever bWasScreenLandscape differs from IsLandscape(). Since IsLandscape now reads the mode, flipping the field in the inspector during play is picked up on the next FixedUpdate with no further work. Code that changes the mode, however, usually wants the result right away, for example a settings toggle or a test that asserts on goPortrait immediately afterwards. So I add a public SetLayoutMode. It stores the mode and, if the effective orientation now differs from bWasScreenLandscape, calls SetCanvasAccordingToOrientation and records the new value. It also calls portraitGameText.SetSize when the result is portrait, mirroring what FixedUpdate does every tick in portrait. A matching GetLayoutMode lets callers read the mode back.

The timing relative to Init matters. SetCanvasAccordingToOrientation asks gm for the current page, and gm is only found in Init. If SetLayoutMode were called before Init, re-applying the layout would fail on a missing manager. So SetLayoutMode only stores the mode while gm is still unset. This is not a general defensive check. It exists because the new method can legitimately be called before Init, for instance right after the canvas is found and before the game manager starts the story. Init then calls SetCanvasAccordingToOrientation and sets bWasScreenLandscape from IsLandscape(), so the stored mode is applied there without Init itself changing.

If SetLayoutMode is called with a mode that gives the same effective orientation as before, nothing is re-applied. Examples are switching from Automatic to ForceLandscape on a wide screen, or setting the same mode twice. That matches FixedUpdate, which also only acts on a flip. In that case gm.ReportScreenOrientationChange is not called either, which is right, since the visible layout has not changed. Only the portrait sizing call runs, and it already runs every FixedUpdate in portrait anyway.

A forced mode also changes how rotation is handled, and that is intended. With ForcePortrait, IsLandscape is constant, so FixedUpdate never sees a difference when the device rotates and the layout stays put. Switching back to Automatic produces a difference if the screen's real shape disagrees with the forced one. Either FixedUpdate or SetLayoutMode then re-applies the layout. I will note this in FixedUpdate's comment area, so a later reader does not think rotation handling is broken when a forced mode is active.

The pending options reveal needs a moment's thought. ExecutePage schedules InvokeOpenOptions 0.1 seconds ahead, and that method asks IsLandscape at the moment it fires, not when it was scheduled. If the mode changes inside that window, the panel that opens is the one for the new layout. That is the same behaviour a real rotation inside the window already gets. SetCanvasAccordingToOrientation also activates the matching options manager whenever the page has options, so a mode switch during the delay shows the right panel at once, just as a rotation does now.

Take a concrete case: a 1920 by 1080 window showing a page with options. Under the present lines IsLandscape returns true, goLandscape is active, goPortrait is inactive, and optionsManagerLandscape is the one switched on. With ForcePortrait set, IsLandscape returns false. goPortrait becomes active, txtGameTextPortrait is enabled, both prompts stay disabled because options exist, optionsManagerPortrait is switched on, and portraitGameText.SetSize runs each FixedUpdate. A second case is an 800 by 800 window in Automatic mode. The present and new lines agree here: the width is not strictly greater, so IsScreenLandscape returns false and the portrait set is shown. That is why the square-screen remark moves with the raw test.

The bWasScreenLandscape field keeps its name, since renaming a protected field gains nothing and could disturb subclasses. Its comment, though, says it holds the orientation "seen", which is no longer accurate. It now holds the layout orientation applied at the last check, and a flip can come from a rotation or from a mode change, so I reword it. The header comment at the top of the class says the shown set "matches the screen's current shape" and that FixedUpdate reacts to width versus height. Both are only true in Automatic mode now, so I rewrite those sentences to mention the layout mode.

The method names that other code depends on stay as they are: Init, ExecutePage, SetPressAnyKeyTextToDefault, MakeOptionTextsCentered. So do the public widget fields that the example scene builder assigns and the game manager reaches into, such as optionsManagerPortrait. The log message in FixedUpdate keeps its text. IsLandscape stays protected with the same signature, and in Automatic mode it returns exactly what it does now.

A test should pin down several things. With ForcePortrait set through SetLayoutMode after Init, goPortrait.activeSelf is true and goLandscape.activeSelf is false, whatever the runner's resolution. With ForceLandscape, the opposite holds. Switching back to Automatic restores whichever set the real screen shape calls for. Calling SetLayoutMode before Init must not throw, and Init must then honour the stored mode. Finally, on a page with options, the prompt Text components stay disabled in both forced modes.

@@ -1,8 +1,9 @@
 /*
  * Drives the story screen, keeping a landscape and a portrait copy of the text, prompt and option
- * widgets and showing only the set that matches the screen's current shape. Init must run first
+ * widgets and showing only the set that matches the current layout. By default the layout follows
+ * the screen's shape, but layoutMode can pin it to landscape or portrait. Init must run first
  * because it finds the game manager that SetCanvasAccordingToOrientation queries; FixedUpdate then
- * re-applies the layout whenever width versus height flips. ExecutePage fills both copies from a
+ * re-applies the layout whenever the effective orientation flips. ExecutePage fills both copies from a
  * page and, for pages with options, reveals the matching options panel a tenth of a second later.
  */
 using UnityEngine;
@@ -15,8 +16,26 @@
 	public TD_OptionsManager optionsManagerLandscape, optionsManagerPortrait;
 	
 	/// <summary>
-	/// Orientation seen at the last check; FixedUpdate compares it with the current one to detect a
-	/// rotation.
+	/// How the canvas picks between its landscape and portrait widget sets.
+	/// </summary>
+	public enum LayoutMode{
+		/// <summary>Follow the screen: landscape when wider than tall, portrait otherwise.</summary>
+		Automatic,
+		/// <summary>Always show the landscape set, whatever the screen's shape.</summary>
+		ForceLandscape,
+		/// <summary>Always show the portrait set, whatever the screen's shape.</summary>
+		ForcePortrait
+	}
+	
+	/// <summary>
+	/// Layout chosen in the inspector or through SetLayoutMode. A change made directly to this field
+	/// at runtime is picked up by the next FixedUpdate; SetLayoutMode applies it at once.
+	/// </summary>
+	public LayoutMode layoutMode = LayoutMode.Automatic;
+	
+	/// <summary>
+	/// Layout orientation applied at the last check; FixedUpdate compares it with the current one to
+	/// detect a rotation or a change of layoutMode.
 	/// </summary>
 	protected bool bWasScreenLandscape;
 	
@@ -61,9 +80,49 @@
 	}
 	
 	/// <summary>
+	/// Switches the layout mode and, once Init has run, re-applies the layout straight away instead
+	/// of waiting for the next FixedUpdate. Before Init the mode is only stored; Init applies it.
+	/// </summary>
+	public void SetLayoutMode(LayoutMode mode){
+		layoutMode = mode;
+		
+		// Without gm, SetCanvasAccordingToOrientation cannot ask for the current page yet.
+		if(gm == null)
+			return;
+		
+		if(bWasScreenLandscape != IsLandscape()){
+			SetCanvasAccordingToOrientation();
+			bWasScreenLandscape = IsLandscape();
+		}
+		
+		if(!IsLandscape()){
+			portraitGameText.SetSize();
+		}
+	}
+	
+	public LayoutMode GetLayoutMode(){
+		return layoutMode;
+	}
+	
+	/// <summary>
+	/// Whether the landscape set should be shown. In Automatic mode this follows the screen; in the
+	/// forced modes the screen's shape is ignored.
+	/// </summary>
+	protected bool IsLandscape(){
+		switch(layoutMode){
+			case LayoutMode.ForceLandscape:
+				return true;
+			case LayoutMode.ForcePortrait:
+				return false;
+			default:
+				return IsScreenLandscape();
+		}
+	}
+	
+	/// <summary>
 	/// A square screen counts as portrait, since only a strictly greater width returns true.
 	/// </summary>
-	protected bool IsLandscape(){
+	protected bool IsScreenLandscape(){
 		if (Screen.width > Screen.height)
 			return true;
 		else
@@ -91,6 +150,8 @@
 	}
 	
 	protected void FixedUpdate(){
+		// In a forced layout mode IsLandscape does not follow rotation, so only a change of
+		// layoutMode can make the two differ here.
 		if(bWasScreenLandscape != IsLandscape()){
 			SetCanvasAccordingToOrientation();
 			bWasScreenLandscape = IsLandscape();
